The main widget screen keeps no record of its own of which unit option is active or whether the 3-second average is on. It works both out from a style class and the first toggle each time it reports. Switching the average while no option is active therefore throws, and so does any report from a layout without toggles. The pairing of units with their 3-second variants is also spelled out separately for reading and for reporting. The screen should know its selection directly, state each pairing once, and stay quiet while nothing is active. All other reported choices must stay the same.

The screen's job is to turn one incoming TrainingStatsMainIndicatorType into two things the user can change, a base unit and a 3-second flag, and to turn them back into one value for OnSelected. Today neither half is stored as data. ReloadValues works them out into local variables, paints them on the elements and forgets them. SettingsChanged then reads the elements to recover what was painted. The styling is effectively the model, and that is the root of what I want to change.

The recovery rests on two calls to First. One takes the value of the first entry in use3SecAvgToggles as the flag for the whole screen. The other searches unitOptions for an element carrying the selected class. Both throw InvalidOperationException when they find nothing, and the existing comment admits the assumption: exactly one option must carry the class. Nothing in ReloadValues guarantees that, because it simply compares every key with the incoming type and accepts that none may match.

So there is a concrete failing path. If Init receives a type that is not a key of unitOptions, the loop removes the class from every option. If the user then flips the average, Use3SecAvgSwitched copies the value into all toggles and calls SettingsChanged, where the search for the selected class fails. The user has changed a switch and gets an exception instead of a quiet update. Whether the enum has such a type today still has to be checked, but the same thing happens if Init is never called and the markup selects nothing by default.

The second weakness is repetition. The link between Power and Power3SecAvg, PowerPerWeight and PowerPerWeight3SecAvg, and Ftp and Ftp3SecAvg is written in the pattern that computes is3SecAvg, again in the switch that strips the average, and a third time in the switch that puts it back. Someone adding a fourth averaged unit has to touch all three. Missing the last one is the nasty case: the toggle would show as on while the plain type is reported.

I therefore want the state in two fields, selectedUnits and use3SecAvg, and the pairs in a single table, ThreeSecAvgVariants. Data then flows one way. User actions and Init change the fields, RefreshView paints them, and SettingsChanged combines them. No step has to ask an element what the user chose, so the class names go back to being purely a matter of appearance.

A smaller remedy would be to swap First for FirstOrDefault. I don't like it for the option search: the result is a key-value pair whose key would be the enum's default, so a missing selection would silently turn into whichever unit has the value zero. The screen would then report a choice the user never made, which is worse than throwing. A nullable selectedUnits says plainly that nothing is active, and SettingsChanged can return before it builds a type.

Another route is to store only the combined type, since that is what goes in and out. That loses information. With Speed active and the average on, the reported value is plain Speed, so going on to Power afterwards could no longer give Power3SecAvg. The present code keeps the toggle value across such a move, and that behaviour has to survive. Two separate fields preserve it naturally, because UnitSwitched only replaces the unit and leaves the flag alone.

Take Ftp3SecAvg as the first example. The present lines set is3SecAvg to true and type to Ftp, switch all toggles on and mark the Ftp option. With the table, ContainsValue finds Ftp3SecAvg, so use3SecAvg is true, and the matching key is Ftp, which becomes selectedUnits as long as it has an option. If the user then picks Speed, both versions report Speed. If they go on to Power, both report Power3SecAvg.

The second example is a type with no option, followed by the average being switched on. Today the toggles turn on and the search for an active option throws. Under the new lines selectedUnits is null, use3SecAvg becomes true, RefreshView turns every toggle on and SettingsChanged returns without invoking OnSelected. If the user then chooses Power, selectedUnits is Power and the report is Power3SecAvg. The earlier flip of the switch still counts instead of being lost.

The table is read in both directions. Reporting looks a unit up by key, which TryGetValue handles, and a unit missing from the table simply keeps its own type, just as the default arm of the old switch did. Loading needs the reverse lookup, so I scan the values. With three pairs, a second inverted dictionary would only be another thing to keep in step. The reverse lookup does require that no two units share an averaged variant, which holds for the pairs in the table.

Painting also deserves one home. ReloadValues and UnitSwitched each loop over unitOptions to set the selected and expanded classes, while the toggles are brought into line in ReloadValues and in Use3SecAvgSwitched. RefreshView can do all of it from the fields. Calling it after a unit change sets the toggles to the value they already hold, which is harmless. Setting Value does not raise ValueChanged, so the refresh cannot loop back into Use3SecAvgSwitched, and Init remains silent as its summary promises.

The public surface stays as it is. Both FocusModeWidgets and MainWidgetCustomizeScreen create this screen through InstantiateScreen, and probably set OnSelected and call Init afterwards; the signatures they would use do not change. Choosing the option that is already active still reports, because I add no comparison with the previous unit. One assumption needs checking: if the markup itself presets the selected class and a caller skips Init, the old code would have picked that class up, whereas the new code treats the screen as having no selection until the user picks a unit.

Several comments would become false and have to move with the code. The header says the active option lives only in the class and that SettingsChanged reads it back. The summary on use3SecAvgToggles says the first one stands for all. The one on unitOptions derives the variants from the toggle state, and the one on Init says it only updates the display. Each should describe the fields and the table, otherwise the next reader will look for a dependency that is gone.

Tests should pin the round trip first: for each of the three averaged types, Init followed by a click on the same unit reports the same averaged type, and for Speed it reports Speed. Then comes the sequence from Ftp3SecAvg through Speed to Power, which proves the flag survives a unit that cannot use it. Finally, with no active unit, flipping the average should raise no exception and no OnSelected, and the next unit chosen should be reported with the average applied where it has one. Init alone should never invoke OnSelected.

@@ -4,9 +4,9 @@
  * a single TrainingStatsMainIndicatorType. LoadViews maps each base type to its option element,
  * wires the clicks, wraps every option's "Toggle" child in the nested Toggle class, and fills the
  * labels with mock values. Init, through ReloadValues, splits an incoming type into a base option
- * and a 3-second flag for display only. The active option is recorded only as the "selected" class
- * on its element. SettingsChanged reads that class and the first toggle back to rebuild the
- * combined type.
+ * and a 3-second flag, which are kept in selectedUnits and use3SecAvg. RefreshView draws both
+ * onto the elements, and neither is read back from them. SettingsChanged combines the two fields
+ * into the reported type, with the pairs taken from ThreeSecAvgVariants.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +29,41 @@
         private VisualElement leftPanel;
 
         /// <summary>
-        /// Holds one Toggle per option that has a "Toggle" child. The switch handlers keep all of
-        /// them at the same value, so the first one stands for all.
+        /// Holds one Toggle per option that has a "Toggle" child. RefreshView sets all of them to
+        /// use3SecAvg, so they show the same value.
         /// </summary>
         private List<Toggle> use3SecAvgToggles;
         private Button closeButton;
 
         public Action<TrainingStatsMainIndicatorType> OnSelected { get; set; }
         /// <summary>
-        /// Keys are base types only; the 3-second variants are derived from the toggle state.
+        /// Keys are base types only; the 3-second variants come from ThreeSecAvgVariants.
         /// </summary>
         private Dictionary<TrainingStatsMainIndicatorType, VisualElement> unitOptions;
 
+        /// <summary>
+        /// Pairs each base type that has a 3-second variant with that variant. Base types that are
+        /// missing here ignore use3SecAvg.
+        /// </summary>
+        private static readonly Dictionary<TrainingStatsMainIndicatorType, TrainingStatsMainIndicatorType> ThreeSecAvgVariants = new()
+        {
+            { TrainingStatsMainIndicatorType.Power, TrainingStatsMainIndicatorType.Power3SecAvg },
+            { TrainingStatsMainIndicatorType.PowerPerWeight, TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg },
+            { TrainingStatsMainIndicatorType.Ftp, TrainingStatsMainIndicatorType.Ftp3SecAvg }
+        };
+
+        /// <summary>
+        /// Base type of the active option, or null while no option is active.
+        /// </summary>
+        private TrainingStatsMainIndicatorType? selectedUnits;
+
+        private bool use3SecAvg;
+
         protected override bool ApplySafeRightOffset => true;
 
         /// <summary>
-        /// Only updates the display and does not raise OnSelected. It needs LoadViews to have built
-        /// unitOptions and the toggles.
+        /// Sets the selection and updates the display, but does not raise OnSelected. It needs
+        /// LoadViews to have built unitOptions and the toggles.
         /// </summary>
         public void Init(TrainingStatsMainIndicatorType current)
         {
@@ -104,26 +122,31 @@
 
         private void ReloadValues(TrainingStatsMainIndicatorType mainType)
         {
-            // Example: Ftp3SecAvg gives is3SecAvg true and type Ftp, so all toggles turn on and
+            // Example: Ftp3SecAvg gives use3SecAvg true and type Ftp, so all toggles turn on and
             // the Ftp option is selected and expanded. Speed gives false and Speed.
-            var is3SecAvg = mainType is TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg or
-                TrainingStatsMainIndicatorType.Power3SecAvg or
-                TrainingStatsMainIndicatorType.Ftp3SecAvg;
-            var type = mainType switch
-            {
-                TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg => TrainingStatsMainIndicatorType.PowerPerWeight,
-                TrainingStatsMainIndicatorType.Ftp3SecAvg => TrainingStatsMainIndicatorType.Ftp,
-                TrainingStatsMainIndicatorType.Power3SecAvg => TrainingStatsMainIndicatorType.Power,
-                _ => mainType
-            };
-            
+            use3SecAvg = ThreeSecAvgVariants.ContainsValue(mainType);
+            var type = use3SecAvg
+                ? ThreeSecAvgVariants.First(x => x.Value == mainType).Key
+                : mainType;
+
+            // A type without an option leaves nothing active until the user picks one.
+            selectedUnits = unitOptions.ContainsKey(type) ? type : null;
+
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Draws selectedUnits and use3SecAvg onto the options and toggles.
+        /// </summary>
+        private void RefreshView()
+        {
             // Setting Value through the property does not raise ValueChanged, so no report is sent
             // here.
-            use3SecAvgToggles.ForEach(x => x.Value = is3SecAvg);
+            use3SecAvgToggles.ForEach(x => x.Value = use3SecAvg);
 
             foreach (var units in unitOptions)
             {
-                var toggle = units.Key == type;
+                var toggle = units.Key == selectedUnits;
                 // Only the matching option keeps the selected class, and only its toggle is
                 // expanded.
                 units.Value!.EnableInClassList(SelectedClassName, toggle);
@@ -137,47 +160,36 @@
         /// </summary>
         private void UnitSwitched(TrainingStatsMainIndicatorType type)
         {
-            foreach (var units in unitOptions)
-            {
-                var toggle = units.Key == type;
-                units.Value!.EnableInClassList(SelectedClassName, toggle);
-                units.Value.Q("Toggle")?.EnableInClassList("expanded", toggle);
-            }
+            selectedUnits = type;
+            RefreshView();
 
             SettingsChanged();
         }
 
         private void Use3SecAvgSwitched(bool value)
         {
-            // Copies the new value into every toggle so that the first toggle, which
-            // SettingsChanged reads, matches the one that was clicked.
-            use3SecAvgToggles.ForEach(x => x.Value = value);
-            
+            use3SecAvg = value;
+            RefreshView();
+
             SettingsChanged();
         }
 
         private void SettingsChanged()
         {
+            // Nothing to report without an active option. use3SecAvg is kept and applies as soon
+            // as the user picks one.
+            if (selectedUnits == null)
+            {
+                return;
+            }
+
             // Example: with Power selected and the toggle on, the result is Power3SecAvg. With
-            // Speed selected, the toggle is ignored and Speed is reported, because only Power,
-            // PowerPerWeight and Ftp have a 3-second variant.
-            var is3SecAvg = use3SecAvgToggles.First().Value;
-            // Recovers the active option from the class list, so exactly one option must carry the
-            // selected class.
-            var activeUnits = unitOptions.First(x => x.Value.ClassListContains(SelectedClassName)).Key;
-            var type = activeUnits switch
-            {
-                TrainingStatsMainIndicatorType.PowerPerWeight => is3SecAvg
-                    ? TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg
-                    : TrainingStatsMainIndicatorType.PowerPerWeight,
-                TrainingStatsMainIndicatorType.Power => is3SecAvg
-                    ? TrainingStatsMainIndicatorType.Power3SecAvg
-                    : TrainingStatsMainIndicatorType.Power,
-                TrainingStatsMainIndicatorType.Ftp => is3SecAvg
-                    ? TrainingStatsMainIndicatorType.Ftp3SecAvg
-                    : TrainingStatsMainIndicatorType.Ftp,
-                _ => activeUnits
-            };
+            // Speed selected, the toggle is ignored and Speed is reported, because Speed has no
+            // entry in ThreeSecAvgVariants.
+            var activeUnits = selectedUnits.Value;
+            var type = use3SecAvg && ThreeSecAvgVariants.TryGetValue(activeUnits, out var variant)
+                ? variant
+                : activeUnits;
                 
             OnSelected?.Invoke(type);
         }
